A handler subscribed on the message dispatcher stays subscribed for the dispatcher's whole life. Code that only cares about one reply, or a component that goes away while the connection lives on, keeps being called and can never step out of the chain.

Callers should be able to take a subscription back by message id and handler, and be told whether there was one. If the same handler is subscribed twice, the newest goes first. This must also work from inside a handler during dispatch: a handler taken back is not called any more, and the remaining older ones still get the message. Once an id has no handlers left, its frames are skipped as for any unsubscribed id.

Subscribing records the protocol type for the id, appends a node to a doubly linked chain and moves `last` to it. Nothing ever goes the other way. `ReceiveOne` starts at `last`, follows `Previous`, and calls every node whose `MessageId` matches until one returns TERMINAL. So once a handler is in, the only thing that keeps it from a message is a newer handler ending the walk.

The callers I know of subscribe replies such as the one for id 327797, which answer a particular request. A handler like that has done its work after one message, yet today it has to carry its own "already done" flag and return CONTINUE forever, and the chain keeps its target object alive. The dispatcher owns the chain, so leaving the chain belongs here too.

I want to identify a subscription by id and handler, the same pair a caller already passes when subscribing. The alternative is to hand back a token from `Subscribe`, but that would expose the node or need a new type, and every caller would have to store it. Delegates compare by target and method, so passing the same method group of the same object again finds the node. A caller who subscribes a lambda has to keep the delegate in a variable, which is the usual price with events as well. When the same pair is present twice, I search from `last`, so the newest one goes, matching the newest-first order of the dispatch.

The structure already supports cheap removal: `Subscribe` sets both `Next` and `Previous`. Unlinking joins the two neighbours, or moves `last` back when the node is the newest. In that second case the new `last` receives the removed node's `Next`, which is null, so the invariant holds that every node in the chain except `last` has a non-null `Next`. That invariant is useful in a moment. I rely on `Next` being readable and accepting null, which is probably so for a plain link, but it is worth confirming in the node class.

The delicate part is a handler that takes back a subscription while the walk is standing in the chain. If the removed node lost its `Previous`, a handler removing itself and returning CONTINUE would cut off everyone older. So the removed node keeps its `Previous` and only its `Next` becomes null. Since new nodes are only ever appended at the newest end, every older handler that is still subscribed stays reachable from it.

Keeping `Previous` opens one gap. Take three handlers for one id, oldest to newest 1, 2 and 3, where 3 takes back itself and then 2. Node 3 is already out of the chain, so its `Previous` still points at 2, and a plain walk would call 2 after it was taken back. The walk therefore has to ask whether a node is still linked, which is true when it is `last` or has a `Next`. Here 2 is neither and is passed over, while 1 is now `last` and is called. Copying the chain before each dispatch would not solve this by itself, because the copy would still contain 2.

For the ordinary case, take 327797 with an older handler, a middle one and a newer one, all returning CONTINUE. Today every such frame calls newer, middle, older, with no way to change that. Once the newer one is taken back, the next frame calls middle, then older. Asking to take it back again gives false and changes nothing. A handler subscribed under 327799 is untouched, because both id and handler have to match.

The recorded protocol type needs care as well. If it stayed behind after the last handler for an id is gone, a frame would still be decoded and then walked past everyone. I drop it once no node with that id remains, which brings the id back to the documented behaviour that a frame without a subscription is skipped. While some handler remains, the type stays as the latest subscription for the id set it; I don't restore an earlier one, because the nodes are not given it.

Tests should pin down removal of the newest, a middle and the only node, the true and false results, a doubly subscribed handler losing one entry per call, and a frame being skipped after the last removal while the frame behind it is still read correctly. The mid-dispatch cases matter most: a handler removing itself, and the one removing itself and then its older neighbour. I add no locking, since subscribing has none either, so all of this stays on the thread that receives.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Reads the server's frames (as Transmitter writes them: id, length, payload) from the
     /// connection and hands each decoded message down the chain of handlers subscribed for its id,
-    /// newest first, until one returns TERMINAL.
+    /// newest first, until one returns TERMINAL. A subscription lasts until it is taken back.
     /// </summary>
     public sealed class MessageDispatcher
     {
@@ -23,6 +23,10 @@
             this.serializer = serializer;
         }
 
+        /// <summary>
+        /// Puts the handler in front of those already subscribed for this id. The protocol type
+        /// given last for an id is the one its messages are decoded as.
+        /// </summary>
         public void Subscribe(int messageId, Type protocolType, OnMessageReceived handler)
         {
             protocolTypes[messageId] = protocolType;
@@ -36,8 +40,25 @@
         }
 
         /// <summary>
+        /// Takes back the newest subscription of this handler for this id; false if there is none.
+        /// A handler may call this while a message is being dispatched, for itself or for others.
+        /// </summary>
+        public bool Unsubscribe(int messageId, OnMessageReceived handler)
+        {
+            MessageSubscription node = this.last;
+            while (node != null && (node.MessageId != messageId || node.Handler != handler))
+                node = node.Previous;
+            if (node == null)
+                return false;
+            Unlink(node);
+            if (!HasSubscription(messageId))
+                protocolTypes.Remove(messageId);
+            return true;
+        }
+
+        /// <summary>
         /// Reads and dispatches one frame; false at the end of the stream. A frame whose id has no
-        /// subscription is skipped.
+        /// subscription is skipped. A handler unsubscribed during the dispatch is not called any more.
         /// </summary>
         public bool ReceiveOne()
         {
@@ -55,10 +76,38 @@
             Message message = new Message(serializer.Deserialize(new MemoryStream(payload), protocolType));
             for (MessageSubscription node = this.last; node != null; node = node.Previous)
             {
-                if (node.MessageId == messageId && node.Handler(message) == HandlerAction.TERMINAL)
+                if (IsLinked(node) && node.MessageId == messageId && node.Handler(message) == HandlerAction.TERMINAL)
                     break;
             }
             return true;
+        }
+
+        // The node keeps its Previous, so that a dispatch standing on it still reaches the older ones.
+        private void Unlink(MessageSubscription node)
+        {
+            if (node == this.last)
+                this.last = node.Previous;
+            else
+                node.Next.Previous = node.Previous;
+            if (node.Previous != null)
+                node.Previous.Next = node.Next;
+            node.Next = null;
+        }
+
+        // Only the newest node of the chain and the nodes taken out of it have no Next.
+        private bool IsLinked(MessageSubscription node)
+        {
+            return node == this.last || node.Next != null;
+        }
+
+        private bool HasSubscription(int messageId)
+        {
+            for (MessageSubscription node = this.last; node != null; node = node.Previous)
+            {
+                if (node.MessageId == messageId)
+                    return true;
+            }
+            return false;
         }
 
         private bool ReadFully(byte[] buffer)
